Starting the FTP server always blocks the calling thread. start only returns once the host has shut down, so any caller that needs to keep working has to set up its own thread. It then has to guess when the server is actually up, and it has no way to ask whether it is still running. The server class should also offer a non-blocking start. That start should return once the host has started and report a startup failure to the caller. It should expose whether the server is running, and stop should still shut the host down and dispose it.

Today the class has exactly one way to bring the server up. start builds the host from CreateFTPHostBuilder, takes a lock on it, sets isRun, and calls _server.Run(). Run only returns when the host shuts down, so the thread that called start is held for the whole lifetime of the server. stop is built around that shape. If isRun is set, it asks IHostApplicationLifetime to StopApplication. It then enters lock (_server) with an empty body, purely to wait until the thread inside start has left Run. Disposal happens in the finally block either way.

That design is fine for a console entry point that has nothing else to do. It is awkward for anything else. A caller that wants the server in the background has to create a thread just to call start. It also cannot tell when startup has finished. start logs "Run FTP Server SUCCESS " just before Run, before the listener is even started, and a bind failure on the configured port surfaces on that other thread. The caller learns nothing either way. isRun exists but is private, so there is no supported way to ask whether the server is up.

What I want is a second entry point, startBackground. It builds the host the same way and starts it without running it, which IHost supports through the Start extension from Microsoft.Extensions.Hosting. That call returns once the hosted services, HostedFtpService among them, have started, or it throws on the caller's thread. So "returned" finally means "listening", and a failure reaches the code that asked for the start. I will also add a read-only IsRunning property over isRun, so both modes can be queried.

I considered an alternative: have start spawn a thread itself and call Run there. That would change what start does for existing callers, who rely on it blocking. Its doc comment says so explicitly. It would also keep the problem that errors happen on a thread nobody observes. Using Start plus StopAsync is the mode the hosting library is designed for. It avoids the lock dance entirely, because no thread sits in Run that stop would need to wait for.

Because the two modes stop differently, the class has to remember which one is active. I add a private isBackground flag. In stop, a background host that is still running is stopped with _server.StopAsync().GetAwaiter().GetResult(). That waits for the hosted services to shut down within the host's own shutdown timeout. The blocking path keeps exactly its present behaviour: StopApplication followed by the empty lock. The finally block still disposes _server and still logs "Server Stop". For a background host it additionally clears isRun and isBackground. For the blocking mode I leave isRun alone there, since start already clears it when Run returns. Clearing it in finally would be wrong if StopApplication threw before the wait.

There is one edge case the blocking mode never had. Host.CreateDefaultBuilder probably installs the console lifetime, so Ctrl+C or a termination signal can stop the host on its own. In blocking mode that simply makes Run return, and start clears isRun. In background mode nothing would notice, and isRun would stay true forever. To cover that, startBackground registers a callback on ApplicationStopped that clears isRun. It does so before Start, so even a stop that arrives during startup is seen. stop's background branch then only calls StopAsync when isRun is still true, but it always disposes.

That leaves a host that stopped itself but was never disposed, still held in _server. If a caller then starts again, the old host would be dropped without disposal. A small private helper handles both start paths. If a background host is still running, it throws InvalidOperationException instead of starting a second server on the same port. If the background host has already stopped, it disposes the host, nulls _server and clears isBackground. start calls this helper before its try block, not inside it. Inside, the catch would log "Start Fail" and reset isRun, which would wrongly mark a live background host as stopped. startBackground first refuses if isRun is set at all, which covers a blocking start running on another thread, and then calls the same helper.

The ordering inside startBackground matters for failure handling. I assign _server, isBackground and isRun before calling Start, so the ApplicationStopped callback and a concurrent IsRunning query see a consistent state. If Build or Start throws, the catch logs "Start Fail - " plus the message, mirroring start. It resets both flags, disposes the half-built host if there is one, nulls _server and rethrows. The caller therefore sees the same exception type start would have propagated.

Consider a concrete case. A service calls startBackground with SERVER_CONF_PORT already taken by another process. Under the present code the only option is start on a worker thread. That thread logs "Run FTP Server SUCCESS " and then fails inside Run, with the exception rethrown on the worker thread where the caller cannot catch it. With the new method, Start throws on the calling thread and "Start Fail - ..." is logged. Afterwards IsRunning is false and _server is null, so a later stop does nothing.

A second case: startBackground succeeds, and later stop is called. IsRunning is true and isBackground is true, so StopAsync runs and the host is disposed. "Server Stop" is logged, and afterwards IsRunning is false with both flags cleared. If instead the process received Ctrl+C first, the callback has already set isRun to false. stop skips StopAsync but still disposes. A subsequent startBackground would find isBackground already cleared by stop, or if stop was never called, dispose the stale host itself.

Nothing about how the host is configured changes. CreateFTPHostBuilder stays as it is, so ports, passive range, TLS and the custom login state machine are identical in both modes. The only caller-visible additions are the startBackground method, the IsRunning property, and one new exception: start now throws InvalidOperationException if a background host is still running, a situation that could not arise before. Existing calls to start and stop behave as they do today.

The doc comments need updating so they stay true. start's comment should point to the non-blocking alternative. stop's comment currently says it acts "only while start is running", which will no longer be the whole story. It should describe both the Run-waiting path and the StopAsync path.

For tests, I would pin down that startBackground returns with IsRunning true, and that a second startBackground throws InvalidOperationException. After stop, IsRunning should be false and a fresh startBackground should succeed. StopApplication called on a background host should flip IsRunning to false through the callback. A start failure, such as an occupied port, should propagate from startBackground and leave IsRunning false. A test should also confirm that the blocking start/stop pair still works unchanged when run from a worker thread.

@@ -17,14 +17,26 @@
     {
         private IHost _server;
         private bool isRun = false;
+        // True when the host was started by startBackground; such a host is stopped through
+        // StopAsync instead of by waiting for Run to return.
+        private bool isBackground = false;
+
+        /// <summary>
+        /// True from the moment a host is started until it has stopped, in either mode.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return isRun; }
+        }
 
 
         /// <summary>
         /// Blocks the calling thread until the host shuts down; the host is disposed when Run
-        /// returns.
+        /// returns. Use startBackground when the calling thread must not be blocked.
         /// </summary>
         public void start()
         {
+            releaseStoppedBackgroundHost();
             try
             {
                 Logs.info("Run FTP Server ... ");
@@ -46,6 +58,68 @@
                 isRun = false;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Starts the host without blocking the calling thread. Returns once the hosted services
+        /// have started and throws on the calling thread if they fail. The host keeps running
+        /// until stop is called or it is stopped by its lifetime; stop disposes it.
+        /// </summary>
+        public void startBackground()
+        {
+            if (isRun)
+            {
+                throw new InvalidOperationException("FTP Server is already running");
+            }
+            releaseStoppedBackgroundHost();
+
+            IHost host = null;
+            try
+            {
+                Logs.info("Run FTP Server (background) ... ");
+                host = CreateFTPHostBuilder().Build();
+                // The host can also be stopped by its lifetime (for example Ctrl+C), so the
+                // running state follows ApplicationStopped rather than only stop.
+                host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopped.Register(() => isRun = false);
+
+                _server = host;
+                isBackground = true;
+                isRun = true;
+                host.Start();
+                Logs.info("Run FTP Server SUCCESS ");
+            }
+            catch (Exception e)
+            {
+                Logs.info("Start Fail - " + e.Message, e);
+                isRun = false;
+                isBackground = false;
+                if (host != null)
+                {
+                    host.Dispose();
+                }
+                _server = null;
+                throw;
+            }
+        }
+
+        // A background host that stopped on its own is still held in _server; it is disposed
+        // before a new host replaces it. A background host that is still running is refused.
+        private void releaseStoppedBackgroundHost()
+        {
+            if (!isBackground)
+            {
+                return;
+            }
+            if (isRun)
+            {
+                throw new InvalidOperationException("FTP Server is already running in the background");
+            }
+            if (_server != null)
+            {
+                _server.Dispose();
+                _server = null;
+            }
+            isBackground = false;
         }
 
         /// <summary>
@@ -151,8 +225,9 @@
         }
 
         /// <summary>
-        /// Only while start is running, asks the host to stop and waits until Run has returned;
-        /// disposal always happens.
+        /// For a host run by start, asks it to stop and waits until Run has returned. For a host
+        /// started by startBackground, stops it through StopAsync and waits for the shutdown.
+        /// Nothing is stopped if the host is not running; disposal always happens.
         /// </summary>
         public void stop()
         {
@@ -160,7 +235,16 @@
             {
                 try
                 {
-                    if(isRun)
+                    if (isBackground)
+                    {
+                        // No thread waits in Run for a background host, so stop it here and wait
+                        // for the hosted services to shut down.
+                        if (isRun)
+                        {
+                            _server.StopAsync().GetAwaiter().GetResult();
+                        }
+                    }
+                    else if(isRun)
                     {
                         _server.Services.GetRequiredService<IHostApplicationLifetime>().StopApplication();
                         lock (_server) { }
@@ -169,6 +253,11 @@
                 finally
                 {
                     _server.Dispose();
+                    if (isBackground)
+                    {
+                        isRun = false;
+                        isBackground = false;
+                    }
                     Logs.info("Server Stop");
                 }
             }
